The default layout keeps entries in arrays whose slot numbers do not match their IDs. After the skipped File_IDs 23 and 25, slot and File_ID drift apart, and the virtual-package tree moves Dir_IDs around so that, for example, Dir_ID 26 sits in slot 22. Children lists and the interleave group hold IDs, not slots. Anyone walking the layout has to search the arrays by hand, and indexing by ID quietly returns the wrong entry. The layout itself should offer lookups by File_ID and by Dir_ID, including the children of a directory in either tree.

The constructor builds three ID-keyed structures on top of plain arrays. The file list is filled by a loop in which `idx` is the slot and advances only for kept IDs, so slot and File_ID stop matching after the skipped File_IDs 23 and 25. The virtual-package tree gives each slot a Dir_ID and then reassigns some of them. The binding-unit tree is a three-record chain whose Dir_IDs are 0, 22 and 24, held in slots 0, 1 and 2. Every cross-reference in the layout is by ID: each `DirE.DirID` array lists child IDs, and `Sequence_unit.FileID` lists File_IDs. Nothing in the class turns an ID back into a slot.

The comments already say this. One states that "lookups must match on Dir_ID". Another states that slot and File_ID "stop matching after the skipped 23 and 25". Every consumer therefore has to write the same linear search. The tempting shortcut, `Files[id]` or `Dirs[id]`, compiles and returns a real entry, just the wrong one. That is a gap in what the class offers, not a bug in the data. The fix belongs here, next to the code that decides the mapping.

I want a small public surface: `FileSlotOf(fileId)`, `VirtualPackageDirSlotOf(dirId)` and `BindingUnitDirSlotOf(dirId)` return a slot or -1. `VirtualPackageChildrenOf(dirId)` and `BindingUnitChildrenOf(dirId)` return the child IDs of a directory. The two tree variants share private static helpers that take a `Dir_entry[]`, because the search is identical and only the array differs.

I am choosing methods rather than properties or a cached dictionary on purpose. The class exists for serialization. Its doc comment says so, and a round-trip test compares `Filename` and `is_dir` across every entry of `File_entry_list.Files`. Public methods do not take part in XML serialization, so the stored shape and that test stay exactly as they are. A cached index would need invalidating whenever a caller or the deserializer replaces an array or changes an ID. The arrays hold at most 44 entries, so a scan on every call costs nothing worth saving.

I also considered making the constructor itself use these lookups instead of hard-coded slot numbers like `Files[24]` or `Dirs[22]`. That would touch almost every assignment, and it would not give callers anything. The hard-coded slots are correct and are documented by the mapping comments. The missing piece is on the reading side.

The return conventions need care. A slot lookup returns -1 for an unknown ID, and also when the array is null. That can happen after deserializing a document that lacks the section. `File_entry_list` is a class instance, so I check it for null as well. The dir structs are assigned in the constructor without `new`, so they are probably value types, and only their `Dirs` arrays can be null. For children I distinguish two cases. An ID with no record returns null. A record without `DirE`, or with a null `DirID`, returns an empty array, because it is a leaf. That lets a caller tell "no such directory" from "directory with no children". I return a clone of `DirID` so a caller cannot change the layout through the result.

Duplicate IDs need a thought. In the file list all File_IDs are distinct in the constructed layout. In the virtual-package tree, slots 22 and 23 become 26 and 27, and the loop puts Dir_IDs 28 and up from slot 24, so those are distinct too. After deserialization of hand-edited data there could be duplicates. Returning the first match is the predictable answer, and I say so in the doc comments. A default `File_entry` has File_ID 0. If a caller grows the array without filling it, ID 0 still resolves to slot 0, which is the real root.

Here are some examples against the constructed layout. `FileSlotOf(30)` gives 28, while `Files[30]` today holds File_ID 32. `FileSlotOf(24)` gives 23. `FileSlotOf(23)` and `FileSlotOf(25)` give -1, because those IDs never exist. `FileSlotOf(45)` gives 43, the last hand-filled slot.

For the trees, `VirtualPackageChildrenOf(26)` finds slot 22 and returns 27 and the even IDs 30 to 44, nine values. Indexing `Dirs[26]` today lands on a record with Dir_ID 30 and no children. `VirtualPackageChildrenOf(28)` returns {29}. `VirtualPackageChildrenOf(29)` finds slot 25 and returns an empty array. `VirtualPackageChildrenOf(22)` returns null, because no record carries Dir_ID 22 in that tree. `BindingUnitChildrenOf(22)` finds slot 1 and returns {24}, and `BindingUnitChildrenOf(24)` returns an empty array.

Apart from the methods, the comments that describe the mapping should point at the lookups. The header should mention them. The note on `idx` should say to search by File_ID. The "lookups must match on Dir_ID" note should name the methods that do it. The binding-unit note should say that its Dir_IDs differ from its slots. The interleave note should say its values are File_IDs to resolve with `FileSlotOf`. None of the existing statements becomes false; they just gain a pointer, and the slot examples I add match the mapping comments.

Nothing else changes. The constructor assigns the same values in the same order, no field is renamed, and no exception appears where there was none. The helpers can throw only if a caller passes something odd. They do not, because every array access is bounded by `Length` and guarded for null.

A test should pin down the awkward points, not the easy ones. It should check `FileSlotOf(24) == 23`, `FileSlotOf(30) == 28` and `FileSlotOf(23) == -1`. It should check that `VirtualPackageChildrenOf(26)` equals the nine IDs in order, that a leaf gives an empty array and an unknown ID gives null, and that changing the returned array leaves the layout's own `DirID` untouched. A round-trip case is also worth having: after deserializing, the lookups should give the same answers, since they read only serialized fields.

@@ -4,7 +4,9 @@
  * both of which refer to entries by File_ID. It also fills one interleave group and sets
  * single-layer information. File_IDs run from 0 to 45 without 23 and 25, and they are placed by
  * array slot, so the hard-coded slot numbers depend on the mapping made by the first loop. The
- * interleave group lists exactly the entries that are not flagged is_dir.
+ * interleave group lists exactly the entries that are not flagged is_dir. Because slots and IDs
+ * differ, the class also offers lookups that find a file entry by File_ID and a directory record
+ * or its children by Dir_ID, in either tree.
  */
 using Solveza.AuthoringDBFile.Base;
 
@@ -49,7 +51,8 @@
 			File_entry_list.Files = new File_entry[44];
 			File_entry_list.UpdateFlag = true;		        //ファイル構成初期化
 			// idx is the array slot and advances only for kept IDs, so slot and File_ID stop
-			// matching after the skipped 23 and 25.
+			// matching after the skipped 23 and 25. Find an entry by File_ID with FileSlotOf
+			// rather than indexing Files with the ID.
 			int idx = 0;
 			// Walks IDs 0 to 41, skipping 23 and 25, to fill slots 0 to 39. Slots up to 22 equal
 			// their ID, slot 23 holds ID 24, and from slot 24 on the ID is the slot plus 2 (slot
@@ -189,7 +192,8 @@
 			//VirtualPackage_dir_struct
 			VirtualPackage_dir_struct.UpdateFlag = true;
 			// One record per tree node, held by slot. Children lists refer to Dir_ID, not to the
-			// slot, so lookups must match on Dir_ID.
+			// slot, so lookups must match on Dir_ID; VirtualPackageDirSlotOf and
+			// VirtualPackageChildrenOf do that matching.
 			VirtualPackage_dir_struct.Dirs = new Dir_entry[42];
 			for (int dirid = 0; dirid < 42; dirid ++)
 			{
@@ -282,7 +286,8 @@
 			BindingUnit_dir_struct.Dirs = new Dir_entry[3];
 			// A separate three-node chain over the binding-unit entries: dir 0 lists 22, dir 22
 			// lists 24, and dir 24 lists nothing. This matches the empty-named slots 22 and 23 of
-			// the file list.
+			// the file list. Here too Dir_IDs differ from slots (Dir_ID 22 sits in slot 1), so use
+			// BindingUnitDirSlotOf and BindingUnitChildrenOf to resolve them.
 			BindingUnit_dir_struct.Dirs[0].Dir_ID = 0;
 			BindingUnit_dir_struct.Dirs[0].DirE = new DirEntryArray();
 			BindingUnit_dir_struct.Dirs[0].DirE.DirID = new int[1];
@@ -300,7 +305,8 @@
 			Interleave_grouping_struct.Sequence_unit.Group_ID = 0;
 			// Only one Sequence_unit, with Group_ID 0, is filled. Its length of 22 equals the
 			// number of IDs written below, and i counts them, so adding an ID without growing this
-			// array throws IndexOutOfRangeException.
+			// array throws IndexOutOfRangeException. The values are File_IDs, not slots; resolve
+			// each one with FileSlotOf.
 			Interleave_grouping_struct.Sequence_unit.FileID = new int[22];
 			int i = 0;
 			Interleave_grouping_struct.Sequence_unit.FileID[i++] = 2;
@@ -334,5 +340,91 @@
 			Layer_Info.number_of_layer = 1;
 			Layer_Info.DiscType = 1;
 		}
+
+		/// <summary>
+		/// Returns the slot in File_entry_list.Files whose File_ID equals fileId, or -1 when the
+		/// list is missing or holds no such entry. The first match wins. In the default layout
+		/// slot 23 holds File_ID 24 and slot 28 holds File_ID 30.
+		/// </summary>
+		public int FileSlotOf(int fileId)
+		{
+			if (File_entry_list == null || File_entry_list.Files == null)
+			{
+				return -1;
+			}
+			for (int slot = 0; slot < File_entry_list.Files.Length; slot++)
+			{
+				if (File_entry_list.Files[slot].File_ID == fileId)
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the slot in VirtualPackage_dir_struct.Dirs whose Dir_ID equals dirId, or -1.
+		/// In the default layout Dir_ID 26 sits in slot 22.
+		/// </summary>
+		public int VirtualPackageDirSlotOf(int dirId)
+		{
+			return DirSlotOf(VirtualPackage_dir_struct.Dirs, dirId);
+		}
+
+		/// <summary>
+		/// Returns the slot in BindingUnit_dir_struct.Dirs whose Dir_ID equals dirId, or -1.
+		/// </summary>
+		public int BindingUnitDirSlotOf(int dirId)
+		{
+			return DirSlotOf(BindingUnit_dir_struct.Dirs, dirId);
+		}
+
+		/// <summary>
+		/// Returns a copy of the child IDs listed under dirId in the virtual-package tree. A
+		/// record without children gives an empty array; an unknown Dir_ID gives null.
+		/// </summary>
+		public int[] VirtualPackageChildrenOf(int dirId)
+		{
+			return ChildrenOf(VirtualPackage_dir_struct.Dirs, dirId);
+		}
+
+		/// <summary>
+		/// Returns a copy of the child IDs listed under dirId in the binding-unit tree. A record
+		/// without children gives an empty array; an unknown Dir_ID gives null.
+		/// </summary>
+		public int[] BindingUnitChildrenOf(int dirId)
+		{
+			return ChildrenOf(BindingUnit_dir_struct.Dirs, dirId);
+		}
+
+		private static int DirSlotOf(Dir_entry[] dirs, int dirId)
+		{
+			if (dirs == null)
+			{
+				return -1;
+			}
+			for (int slot = 0; slot < dirs.Length; slot++)
+			{
+				if (dirs[slot].Dir_ID == dirId)
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		private static int[] ChildrenOf(Dir_entry[] dirs, int dirId)
+		{
+			int slot = DirSlotOf(dirs, dirId);
+			if (slot < 0)
+			{
+				return null;
+			}
+			if (dirs[slot].DirE == null || dirs[slot].DirE.DirID == null)
+			{
+				return new int[0];
+			}
+			return (int[])dirs[slot].DirE.DirID.Clone();
+		}
 	}
 }
